A clock for another city can only be given a fixed number of minutes from UTC through UtcMinutesOffset. Wherever daylight saving applies, that clock is wrong for part of the year until someone changes the number by hand. Let a clock name a system time zone through a TimeZoneId property and follow that zone's rules while it runs, changeovers included. The zone wins over UtcMinutesOffset while set, null or empty clears it, and an unknown identifier fails. Also expose the offset in force as a read-only CurrentUtcMinutesOffset that notifies on change. Clocks without a zone keep showing the time they show today.

CurrentDateTime has two ways to produce a time. If utcMinutesOffset is NaN it returns DateTime.Now, otherwise it returns DateTime.UtcNow plus that number of minutes. The local branch follows daylight saving because the platform handles it. The offset branch is plain arithmetic on a constant, so a clock set up for another city has no knowledge of that city's rules.

The cause is in what the control is told, not in how it calculates. A number of minutes describes a place at one moment, while a time zone describes it all year. No adjustment to the arithmetic can recover the missing rules from the number alone, so the control needs a second kind of input. TimeZoneInfo in the base library already holds those rules, and using directives need not change because it lives in System.

Take New York at 15:30 UTC. In January its offset is -300 minutes, so a clock with UtcMinutesOffset at -300 gives 10:30, which is right. In July the same setting still gives 10:30, although the city is at -240 and the time there is 11:30. With TimeZoneId set to Eastern Standard Time, the Windows identifier for that zone, the January result is still 10:30 and the July result becomes 11:30 with nobody touching the clock.

One alternative is to let the host recompute UtcMinutesOffset from a zone and assign it again at each changeover. That pushes the same timing work onto every user of the control, which already has a tick handler that wakes it regularly. Another is to translate the zone into utcMinutesOffset once, when the identifier is assigned. That looks cheaper, but it freezes the offset again and merely moves the bug to the next changeover. The zone itself therefore has to be kept, and the offset worked out for the moment being shown.

I put the choice of offset into one private method that takes a UTC time and returns minutes. It asks the zone if there is one, then uses the fixed number if one was set, then falls back to the machine's local zone. CurrentDateTime reads DateTime.UtcNow once and adds the result for that same instant. The new public offset goes through the same method, so a label showing the offset follows the same rule as the hands.

Starting from UTC matters at the autumn changeover. A local time in the repeated hour is ambiguous, but a UTC instant belongs to exactly one offset. GetUtcOffset receives a value whose kind is UTC, so it resolves that instant directly. The hour that is skipped in spring never comes up either, since I never ask the zone about a local time.

The local case no longer calls DateTime.Now, so I want to be sure it gives the same time. TimeZoneInfo.Local supplies the offset for the current instant and it is added to UTC, which is how local time is defined. On a machine in Berlin in July at 15:30 UTC, the present line gives 17:30, and the new one adds 120 minutes and also gives 17:30. The fixed offset branch adds the same number to the same base as it does now.

When both properties are set, something has to win. Letting the last assignment win would make the result depend on the order of two attributes in markup, which is an unpleasant thing to discover. I let the zone win regardless of order and leave the fixed number stored. Assigning null or an empty string to TimeZoneId then brings the clock back to that number, or to local time if it is NaN. UtcMinutesOffset still returns exactly what was assigned to it.

An unknown identifier should not pass silently, because a clock quietly showing local time under another city's name is worse than an error. FindSystemTimeZoneById throws for such a name, and I let that exception reach the caller. The lookup finishes before the field is assigned, so a failed assignment leaves the previous zone in place and raises no notification.

Notifications need some care. OnTimerTick raises the three hand properties, and the UtcMinutesOffset setter repeats the same three calls. A third setter would make a third copy, so both existing places and the new setter go through one method. The hands are still raised on every tick and immediately after a setting changes, which means the new zone shows without waiting for the timer.

The offset changes perhaps twice a year, so raising it on every tick would be noise. I remember the last value announced and raise CurrentUtcMinutesOffset only when the current one differs. The remembered value starts as NaN, which compares unequal to everything, so the first pass always announces it once. Comparing with the last announced value also covers a clock that receives no ticks across a changeover: the first tick afterwards sees the difference.

Each tick now resolves the offset once for the comparison and again whenever a bound hand property reads the time. That is a rule lookup on an object already in memory, while the search by identifier happens only on assignment. Caching the offset until the next transition would save very little and would bring back the risk of a stale value, so I leave it out. TimeZoneId is an ordinary property like UtcMinutesOffset, so markup can assign it a literal but cannot use it as a binding target.

Tests should pin the precedence in both assignment orders, the return to the fixed number after clearing, and that a bad identifier throws while TimeZoneId keeps its old value. India Standard Time makes a good steady case: CurrentUtcMinutesOffset should be 330 at any date, and assigning it should raise that property once, with a second identical assignment raising it no further. The seasonal switch is harder to test because the control reads the system clock directly; comparing CurrentUtcMinutesOffset with the zone's own answer for the present instant is a reasonable check. A clock with neither property set should match local time.

@@ -6,6 +6,10 @@
 
 namespace WorldClocks
 {
+    /// <summary>
+    /// A clock that shows the time of the zone named by TimeZoneId if one is set, otherwise UTC
+    /// shifted by UtcMinutesOffset if that is set, otherwise local time.
+    /// </summary>
     public partial class ClockControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
@@ -45,11 +49,24 @@
         {
             get
             {
-                // NaN means no offset was set, so local time is used. Otherwise it is UTC shifted
-                // by the offset in minutes.
-                return double.IsNaN(utcMinutesOffset) ? DateTime.Now :
-                    DateTime.UtcNow.AddMinutes(utcMinutesOffset);
+                // Read once, so the offset is the one in force at the very moment being shown.
+                DateTime utcNow = DateTime.UtcNow;
+                return utcNow.AddMinutes(this.GetMinutesOffsetAt(utcNow));
             }
+        }
+
+        /// <summary>
+        /// The minutes to add to the given UTC time to get the time of this clock. With a time zone
+        /// the result follows its daylight saving rules, so it can change while the clock runs.
+        /// </summary>
+        private double GetMinutesOffsetAt(DateTime utcTime)
+        {
+            if (timeZone != null)
+                return timeZone.GetUtcOffset(utcTime).TotalMinutes;
+
+            // NaN means no offset was set, so local time is used.
+            return double.IsNaN(utcMinutesOffset) ?
+                TimeZoneInfo.Local.GetUtcOffset(utcTime).TotalMinutes : utcMinutesOffset;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -59,6 +76,20 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            this.RaiseTimeChanged();
+        }
+
+        private void RaiseTimeChanged()
+        {
+            // The offset rarely changes, so it is only announced when it differs from the last one
+            // announced, e.g. when daylight saving starts or ends.
+            double offset = this.CurrentUtcMinutesOffset;
+            if (offset != announcedMinutesOffset)
+            {
+                announcedMinutesOffset = offset;
+                this.OnPropertyChanged("CurrentUtcMinutesOffset");
+            }
+
             // These need to be fired for time to change when running
             this.OnPropertyChanged("CurrentHour");
             this.OnPropertyChanged("CurrentMinute");
@@ -97,6 +128,12 @@
 
         private double utcMinutesOffset = double.NaN;
 
+        // Null means no time zone was set.
+        private TimeZoneInfo timeZone;
+
+        // NaN differs from every offset, so the first one is always announced.
+        private double announcedMinutesOffset = double.NaN;
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -105,6 +142,10 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// A fixed offset from UTC in minutes, or NaN for local time. It is kept but not used while
+        /// TimeZoneId is set.
+        /// </summary>
         public double UtcMinutesOffset
         {
             get { return utcMinutesOffset; }
@@ -113,10 +154,34 @@
                 this.utcMinutesOffset = value;
                 // Raised right away so the hands jump to the new offset without waiting for the
                 // next tick.
-                this.OnPropertyChanged("CurrentHour");
-                this.OnPropertyChanged("CurrentMinute");
-                this.OnPropertyChanged("CurrentSecond");
+                this.RaiseTimeChanged();
             }
+        }
+
+        /// <summary>
+        /// The system identifier of the time zone to show, daylight saving included. It wins over
+        /// UtcMinutesOffset; null or an empty string clears it.
+        /// </summary>
+        public string TimeZoneId
+        {
+            get { return timeZone == null ? null : timeZone.Id; }
+            set
+            {
+                // An unknown identifier throws here, before the clock has changed.
+                this.timeZone = string.IsNullOrEmpty(value) ? null :
+                    TimeZoneInfo.FindSystemTimeZoneById(value);
+                this.OnPropertyChanged("TimeZoneId");
+                this.RaiseTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The offset from UTC in minutes that the clock uses at this moment, wherever it comes
+        /// from.
+        /// </summary>
+        public double CurrentUtcMinutesOffset
+        {
+            get { return this.GetMinutesOffsetAt(DateTime.UtcNow); }
         }
 
         #region INotifyPropertyChanged Members
